A single slow frame can swallow a screen fade. If a frame lasts as long as the fade itself, which is likely right after a swap, the picture snaps between black and clear instead of fading. A fade should stay visibly gradual through a hitch. It may then outlast the requested time and count as running until it ends. Fades at ordinary frame rates should keep their timing.

Both loops in Run advance t by the whole of Time.unscaledDeltaTime and derive the cover's alpha from t / seconds. That is right while frames are short compared with the fade. Nothing limits how much one frame may contribute, though, so a frame as long as the fade pushes t past seconds at once and the loop ends after showing a single alpha value. The fade back in is the more exposed half, because it follows the callback, and the first frames after a swap are probably the ones where new content costs the most.

Take a length of 0.22 seconds and a 0.3 second frame at the start of the fade back in. Today the cover is drawn at alpha 1, t becomes 0.3, the loop exits and the cover is set fully transparent, so the player sees a cut. With each frame held to a quarter of the length, t becomes 0.055 and the next alpha is 0.75, and the fade carries on from there. A steady 60 frames per second adds about 0.017 per frame, well under 0.055, so that fade runs exactly as it does now.

I prefer a limit tied to the fade's length over a fixed number of milliseconds. The length is a parameter, and a fixed limit that suits 0.22 seconds would do nothing for a much shorter fade. A quarter of the length gives the same promise everywhere: no frame moves the alpha by more than about 0.25, so at least four frames are drawn on the way. Both directions need the same rule, so it belongs in one small helper that both loops call. Moving to scaled time is no answer, since a fade would then depend on the game's time scale.

The price is that a fade can last longer than asked when frames are slow. At a steady 10 frames per second, 0.22 seconds takes three frames today and four afterwards. A very short fade is also stretched to four frames even at a good frame rate. I accept both, because a fade drawn in fewer steps hardly reads as one. The bed and the bus stop refuse interaction while IsRunning is true, so they stay blocked for that little extra time, which matches what is on screen. A length of zero or below still skips the loops, so the helper is never reached and the jump to black stays as it is. The header comment says the alpha rises over fadeSeconds, so it has to mention the exception.

A play mode test should stall one frame for longer than the fade during each half and check that the cover's alpha on the following frame is still strictly between 0 and 1. A second test should run a fade with short frames and check that its duration stays close to the requested one, and a third should check that a zero length still completes.

@@ -2,8 +2,9 @@
  * Fades the screen to black, runs a callback under full black, then fades back, one transition at
  * a time. It lazily creates a persistent object with a top overlay canvas and a full-screen black
  * image. A coroutine raises the image's alpha to 1 over fadeSeconds, runs the callback, waits two
- * frames, and lowers the alpha back to 0. Transition ignores calls made while a fade is running,
- * so their callbacks are dropped, not queued.
+ * frames, and lowers the alpha back to 0. A slow frame moves a fade on by a limited share only, so
+ * a fade can outlast fadeSeconds when frames are long. Transition ignores calls made while a fade
+ * is running, so their callbacks are dropped, not queued.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,21 @@
             cover.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Fewest frames a fade of positive length is spread over, in each direction.
+        /// </summary>
+        const int MinFadeFrames = 4;
+
+        /// <summary>
+        /// Time the latest frame adds to a fade lasting <paramref name="seconds"/>. It is the real
+        /// frame time, held to an even share of the fade, so one long frame cannot finish the fade
+        /// in a single jump.
+        /// </summary>
+        static float FadeStep(float seconds)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, seconds / MinFadeFrames);
+        }
+
         IEnumerator Run(System.Action atBlack, float seconds)
         {
             running = true;
@@ -87,7 +103,7 @@
             {
                 cover.color = new Color(0f, 0f, 0f, t / seconds);
                 yield return null;
-                t += Time.unscaledDeltaTime;
+                t += FadeStep(seconds);
             }
 
             cover.color = Color.black;
@@ -109,7 +125,8 @@
             {
                 cover.color = new Color(0f, 0f, 0f, 1f - t / seconds);
                 yield return null;
-                t += Time.unscaledDeltaTime;
+                // The frames right after the swap are the likeliest to be slow.
+                t += FadeStep(seconds);
             }
 
             // The loop exits before t reaches seconds, so full transparency is set explicitly.
